When the width of the scan image gallery changes, for example because the device is rotated or the app is resized in split screen, nothing on the page keeps the user's place. The list lays itself out again and can end up showing different images from the ones being looked at, which is tiresome in a long scan. Please keep the image that was in the middle of the gallery in the middle after such a change, without a visible scroll animation. This should also work when the change happens while the full-screen viewer covers the gallery. Opening and ordinary scrolling should stay as they are.

The page hooks the list's `Scrolled` event in `OnAppearing` and passes it straight to the view model's `ImageGalleryDataScrolled`. The page itself remembers nothing about where the user is. There is also no reaction to a new page size here, so when the width changes the native list decides alone what it shows next. With cells that take a different size, or a different number of them on screen, the same scroll offset can land on other images.

To fix this I need two things: which image the user is looking at, and the moment the width changes. The first is in the event arguments already delivered by `Scrolled`, as `CenterItemIndex`. The second is `OnSizeAllocated`, which the page can override. I prefer these to asking the view model, because its previous and next positions are targets for the buttons and probably not the index of the image in view. Keeping the page's own index also leaves the view model's interface alone.

I track the centre image rather than the first visible one. After a rotation the number of visible images may differ, and the middle is what the user is most likely looking at. Scrolling back with `ScrollToPosition.Center` matches that choice. At either end of the list the platform should simply stop at the edge. `MakeVisible` would be weaker, since it may leave the image at the border of the screen or do nothing if a sliver of it already shows.

The order inside `OnSizeAllocated` matters. The base call lays out the children, and that can move the list and raise `Scrolled` with a new centre. So I read `_centerImageIndex` before calling base. The scroll itself goes through `Device.BeginInvokeOnMainThread`, so that it runs once the current layout work is over instead of against the old geometry. It is not animated: the user did not ask to move, and a long glide through the images would look like a fault.

`OnSizeAllocated` can run many times with the same size, and the first real allocation is not a change at all. I therefore act only when there was an earlier positive width and the new positive width differs from it. I look at width alone on purpose. A rotation always changes it in practice, while height can shift for small reasons such as a bar appearing, and recentring then would nudge a list the user had left between two images. The cost is that a resize affecting only the height gets no help.

Take a gallery with 40 images where image index 12 is in the centre and the page goes from width 411 to 731. At present the index 12 reaches the view model's handler but the page keeps no copy, and nothing asks the list to return there. With the new code `_centerImageIndex` is 12, the width differs, `_pendingImageIndex` becomes 12, and the queued call runs `ScrollTo(12, -1, ScrollToPosition.Center, false)`. If the page is merely laid out again at 411, `widthChanged` is false and no scroll happens. On the very first layout the stored width is still 0, so nothing happens there either.

The full-screen viewer is the awkward case. While it covers the gallery, `OnDisappearing` has probably run, so the scroll handlers are detached and the centre index stays frozen at its last value. A width change in that state stores the pending index but does not scroll a hidden list. `OnAppearing` then queues the restore after it has called `LoadScanImages`. On a normal first appearance the pending index is -1, so that queued call returns at once.

Two width changes in quick succession need care as well. After the first one, a stray scroll event may already have overwritten the centre index. For that reason a pending index that has not been used yet is kept instead of being replaced. The first queued call clears it, and any second one finds nothing to do. If the page disappears before the queued call runs, the call returns without clearing, and the place is restored when the page comes back.

`LoadScanImages` runs on each appearance, and I still have to check whether it can empty or shorten the list. If the list holds 5 images and the pending index is 12, the request is dropped rather than sent out of range. The check uses `ICollection`, which a bound observable collection satisfies. Should the images be cleared and loaded again later, the place is not restored in that case, and I accept this.

The existing comment in `OnAppearing` speaks of one handler per appearance, so it has to cover both now. The constructor is untouched, so `ScanInfoPage` keeps creating the gallery as it does today. The restoring scroll raises `Scrolled` like any other, so the view model should follow it. A test on a device should pin down rotation in mid-list, rotation at both ends, rotation under the viewer, and that a repeated layout at the same width causes no scroll.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using privaro.ViewModels;
 using Xamarin.Forms;
 
@@ -11,6 +12,17 @@
         /// ScanImageGalleryViewModel.
         /// </summary>
         private ScanImageGalleryViewModel _scanImageGalleryViewModel => (ScanImageGalleryViewModel)_viewModel;
+
+        private const int NoImageIndex = -1;
+
+        // Index of the image last reported in the middle of the gallery.
+        private int _centerImageIndex = NoImageIndex;
+
+        // Image to bring back to the middle after a width change, until that has been done.
+        private int _pendingImageIndex = NoImageIndex;
+
+        private double _allocatedWidth;
+        private bool _isGalleryVisible;
 
         public ScanImageGalleryPage(ScanImageGalleryViewModel viewModel)
         {
@@ -30,9 +42,13 @@
         {
             base.OnAppearing();
             _scanImageGalleryViewModel.LoadScanImages();
-            // Subscribed here and removed in OnDisappearing so each appearance adds exactly one
-            // handler.
+            // Subscribed here and removed in OnDisappearing so each appearance adds each handler
+            // exactly once.
             ImageGalleryCollectionView.Scrolled += _scanImageGalleryViewModel.ImageGalleryDataScrolled;
+            ImageGalleryCollectionView.Scrolled += OnGalleryScrolled;
+            _isGalleryVisible = true;
+            // The width may have changed while another page covered the gallery.
+            Device.BeginInvokeOnMainThread(RestoreCenterImage);
         }
 
         /// <summary>
@@ -40,8 +56,35 @@
         /// </summary>
         protected override void OnDisappearing()
         {
+            _isGalleryVisible = false;
+            ImageGalleryCollectionView.Scrolled -= OnGalleryScrolled;
             ImageGalleryCollectionView.Scrolled -= _scanImageGalleryViewModel.ImageGalleryDataScrolled;
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Keeps the centre image in place when the page width changes, e.g. on rotation
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Read before the base call, which lays out the list again and may move it.
+            int imageIndex = _centerImageIndex;
+            bool widthChanged = _allocatedWidth > 0 && width > 0 && width != _allocatedWidth;
+            base.OnSizeAllocated(width, height);
+
+            if (width > 0)
+            {
+                _allocatedWidth = width;
+            }
+            if (widthChanged)
+            {
+                // An index still waiting is older and so not yet affected by the new layout.
+                if (_pendingImageIndex == NoImageIndex)
+                {
+                    _pendingImageIndex = imageIndex;
+                }
+                Device.BeginInvokeOnMainThread(RestoreCenterImage);
+            }
         }
         #endregion
 
@@ -93,6 +136,35 @@
         }
 
         /// <summary>
+        /// Remembers which image is in the middle of the gallery
+        /// </summary>
+        private void OnGalleryScrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            _centerImageIndex = e.CenterItemIndex;
+        }
+
+        /// <summary>
+        /// Scrolls the image waiting to be restored back to the middle of the gallery
+        /// </summary>
+        private void RestoreCenterImage()
+        {
+            // While the gallery is covered the index is kept for the next appearance.
+            if (!_isGalleryVisible || _pendingImageIndex < 0)
+            {
+                return;
+            }
+            int imageIndex = _pendingImageIndex;
+            _pendingImageIndex = NoImageIndex;
+
+            // The list may have become shorter since the index was stored.
+            if (ImageGalleryCollectionView.ItemsSource is ICollection images && imageIndex >= images.Count)
+            {
+                return;
+            }
+            ImageGalleryCollectionView.ScrollTo(imageIndex, -1, ScrollToPosition.Center, false);
+        }
+
+        /// <summary>
         /// Method to cancel fetching scan images and navigate to previous page
         /// </summary>
         public override void PopToPreviousPageAsync(object sender, EventArgs e)
